The pea thrower's detection does not match what the editor shows. The gizmo draws a box horizontalRange long, but the scan accepts any zombie in the row, however far to the right. A zombie at the far edge of the lawn starts the attack animation. The ±0.2 lane band is hard-coded in several places and cannot be tuned per prefab. Picking a target also corrupts the list: the nearest zombie is copied over slot 0, so one entry appears twice and another disappears. The plant should attack only what is inside the drawn rectangle, the lane height should be configurable, and the list should come out ordered from nearest to farthest with no entry lost or repeated.

Each frame the thrower clears enemiesInRange and rebuilds it from every object tagged Zombies. An enemy is kept when its collider center is within 0.2 of this collider's center vertically, and when its transform's x is strictly greater than this collider's center x. Nothing caps how far to the right the enemy may be. horizontalRange appears in only one place, OnDrawGizmosSelected, where it sets the width of the wire cube. The header comment says openly that the scan has no horizontal limit. A designer who tunes the field in the inspector sees the box change but the behaviour stay the same. UpdateState flips to Attack as soon as the count is above zero, so a zombie that has only just spawned at the far side already makes the plant play its attack animation.

The second weakness is in UpdateTarget. It finds the horizontally closest enemy and then writes it into enemiesInRange[0]. It does not reorder the list. Take a plant at x 0 and a scan that returns a zombie at x 4 followed by one at x 2. Today the list becomes [zombie at 2, zombie at 2]. The zombie at 4 is gone from the list for the rest of that frame and the nearer one is there twice. The attack code only reads slot 0, so the shot still goes to the right target. But the list is public, and anything that counts or walks it gets a wrong picture. The test that compares the whole list with a near-then-far pair depends on ordering that the current code does not give in general.

The third issue is smaller. The 0.2 band is written out as 0.2f in the filter, as 0.4f for the gizmo height, and as 0.2f twice more for the gizmo centre line. A plant on a taller lane, or with a differently sized collider, cannot widen its band without editing code. Keeping those literals in step also depends on someone remembering that 0.4 means twice 0.2.

My plan has three parts. The scan filter gets an upper bound of horizontalRange. The band becomes a public float verticalRange with a default of 0.2f. UpdateTarget sorts the whole list by distance instead of overwriting slot 0. The gizmo is then derived from the same two fields, so the drawn rectangle and the tested rectangle cannot drift apart again.

For the horizontal bound I keep exactly the measure the filter already uses: the enemy's transform x minus this collider's center x. The new condition adds horizontalDistance <= horizontalRange next to the existing horizontalDistance > 0, so a zombie exactly at the range edge still counts. That matches the gizmo box, which starts at the collider center and ends horizontalRange to the right. I considered switching the filter to the enemy's collider center, because UpdateTarget uses that. I decided against it. It would quietly change which zombies near the plant's own edge are accepted, and that is not the job here.

I want one escape hatch. A horizontalRange of zero or less means no horizontal limit, which is the old behaviour. Some prefab may rely on the unlimited scan, and this gives it a way to keep that. In that case the gizmo skips the box, since there is no finite rectangle to draw, and draws only the centre line marking the band. The default stays at 10, so existing prefabs keep their drawn box, and that box now becomes the real limit.

For verticalRange I use the same comparison, verticalDistance <= verticalRange. With the default of 0.2f it is bit-for-bit the old test. The gizmo height becomes verticalRange * 2 and the centre line runs from +verticalRange to -verticalRange. With the default these are the old 0.4 and 0.2 values.

For the sort I considered List.Sort with a comparison. It is not stable, though. Two zombies at the same distance, which is common when they spawn together, could swap places from frame to frame, and the target in slot 0 would flicker between them. Instead I compute each entry's distance once into a parallel list and run an insertion sort that moves an entry left only past strictly larger distances. Equal distances keep their scan order. The lists are a handful of zombies per row, so the quadratic worst case costs nothing. The distance measure stays the one the old doc comment describes: the absolute difference between this object's position x and the enemy collider's center x. It moves into a small helper, HorizontalDistanceTo. The helper returns float.MaxValue for an enemy or collider that is missing, so such an entry sinks to the end instead of throwing. The scan already skips enemies without a collider, so this is only a fallback.

Re-running the earlier example under the new code: the list [zombie at 4, zombie at 2] with the plant at 0 becomes [zombie at 2, zombie at 4]. Slot 0 still holds the nearest zombie, which is all the attack code reads. The other entry is still there. A second example: zombies at x 3 and x 15 in the same lane with horizontalRange 10. Today both are listed and the plant attacks. Under the new code only the one at 3 is listed, and the one at 15 is ignored until it walks within 10 units.

I also cache the plant's own Collider2D. UpdateEnemies currently calls GetComponent<Collider2D>() inside the loop, once per zombie in the scene, and it always returns the same component. I fetch it once in Start into a private field and read its bounds.center once per scan. Start runs before the first Update, so the field is set when the scan needs it. OnDrawGizmosSelected keeps its own GetComponent call, because in the editor Start has not run and the cached field would be empty.

Comments that the change makes false have to go. The header no longer says horizontalRange only sizes the gizmo, and it no longer says slot 0 is merely the horizontally closest zombie. The remark inside UpdateTarget that slot 0 is overwritten and the other entries stay where they were is removed, since the opposite becomes true. The doc comments of UpdateTarget, the gizmo and the new UpdateEnemies summary describe the real rectangle and ordering. The Update comment about order still holds: UpdateTarget runs after state and animation have read the count, and the sort does not change the count. I only extend it to say that the rest of the list follows by distance.

Callers should be unaffected in shape. The attack code reads enemiesInRange[0], assigns velocity, and checks slot 0 against null. The list, the field names and velocity are untouched, and slot 0 is still the nearest zombie whenever the list is not empty. The shooter test compares the list with [near, far], and sorting by distance produces that order. It still needs checking that the test scene places both zombies within 10 units to the right of the plant. If the far one stands beyond that, the test would need a larger horizontalRange on the plant.

A test should pin down four things. A zombie past horizontalRange is excluded while one at exactly horizontalRange is included. Setting horizontalRange to 0 restores the unlimited scan. Raising verticalRange admits a zombie that the default band rejects. And when zombies are spawned far first, the list comes out nearest first with no duplicate and with every zombie present. Two zombies at equal distance should keep their scan order across repeated updates.

@@ -1,9 +1,11 @@
 /*
  * Aims a shooter along its row by scanning the whole scene each frame instead of using trigger
- * events. UpdateEnemies rebuilds the list from every Zombies-tagged object within 0.2 units
- * vertically of this collider's center and to its right. UpdateState and UpdateAnimation then
- * choose attack or idle from the count. UpdateTarget puts the horizontally closest zombie in slot
- * 0. horizontalRange only sizes the editor gizmo; the scan itself has no horizontal limit.
+ * events. UpdateEnemies rebuilds the list from every Zombies-tagged object whose collider center
+ * lies within verticalRange of this collider's center vertically and which stands to its right,
+ * no farther than horizontalRange. A horizontalRange of zero or less removes the horizontal
+ * limit. UpdateState and UpdateAnimation then choose attack or idle from the count. UpdateTarget
+ * sorts the list from nearest to farthest, so slot 0 holds the closest zombie and no entry is
+ * lost or repeated. The editor gizmo draws the same rectangle the scan uses.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,50 +28,74 @@
 
     public Color gizmoColor = Color.red; // 矩形框颜色
 
-    public float horizontalRange = 10f; // 水平检测范围
+    public float horizontalRange = 10f; // 水平检测范围（小于等于 0 表示不限制）
+
+    public float verticalRange = 0.2f; // 垂直检测范围（中心上下各 verticalRange）
+
+    private Collider2D myCollider; // 自身碰撞体缓存
 
 
     private void Start()
     {
         myAnim = GetComponent<Animator>();
-    }
-
-    /// <summary>
-    /// Distance is measured from this object's position to each enemy's collider center along x.
-    /// Example: with this plant at x 0 and zombies at x 4 and x 2, the one at 2 wins.
+        myCollider = GetComponent<Collider2D>();
+    }
+
+    /// <summary>
+    /// Sorts enemiesInRange from nearest to farthest. Distance is measured from this object's
+    /// position to each enemy's collider center along x. Enemies at equal distance keep their
+    /// scan order, so the target in slot 0 does not flicker between them.
+    /// Example: with this plant at x 0 and zombies listed at x 4 then x 2, the list becomes
+    /// the zombie at 2 followed by the zombie at 4.
     /// </summary>
     void UpdateTarget()
     {
-        // 遍历 enemiesInRange，找出最近的敌人
-        float closestDistance = float.MaxValue;
-        GameObject closestEnemy = null;
-
+        // 先计算每个敌人的水平距离，避免排序时重复计算
+        List<float> distances = new List<float>(enemiesInRange.Count);
         foreach (var enemy in enemiesInRange)
         {
-            Collider2D enemyCollider = enemy.GetComponent<Collider2D>();
-            if (enemyCollider != null)
+            distances.Add(HorizontalDistanceTo(enemy));
+        }
+
+        // 插入排序：由近到远，距离相同时保持原有顺序
+        for (int i = 1; i < enemiesInRange.Count; i++)
+        {
+            GameObject enemy = enemiesInRange[i];
+            float distance = distances[i];
+            int j = i - 1;
+            while (j >= 0 && distances[j] > distance)
             {
-                float distance = Mathf.Abs(transform.position.x - enemyCollider.bounds.center.x); // 计算水平距离
-                if (distance < closestDistance)
-                {
-                    closestDistance = distance;
-                    closestEnemy = enemy;
-                }
+                enemiesInRange[j + 1] = enemiesInRange[j];
+                distances[j + 1] = distances[j];
+                j--;
             }
-        }
-
-        // 更新 enemiesInRange 包含最近的敌人
-        if (closestEnemy != null)
-        {
-            // Slot 0 is overwritten rather than the list being reordered, so the other entries
-            // stay where they were.
-            enemiesInRange[0] = closestEnemy; // 保护敌人不为空
-        }
-    }
-    /// <summary>
-    /// Draws a box 0.4 units tall that starts at this collider's center and extends horizontalRange
-    /// to the right. Its height matches the ±0.2 band used by UpdateEnemies. The short vertical
-    /// line marks the center.
+            enemiesInRange[j + 1] = enemy;
+            distances[j + 1] = distance;
+        }
+    }
+
+    /// <summary>
+    /// Horizontal distance from this object's position to the enemy's collider center.
+    /// Enemies without a collider sort last.
+    /// </summary>
+    float HorizontalDistanceTo(GameObject enemy)
+    {
+        if (enemy == null)
+        {
+            return float.MaxValue;
+        }
+        Collider2D enemyCollider = enemy.GetComponent<Collider2D>();
+        if (enemyCollider == null)
+        {
+            return float.MaxValue;
+        }
+        return Mathf.Abs(transform.position.x - enemyCollider.bounds.center.x); // 计算水平距离
+    }
+    /// <summary>
+    /// Draws the rectangle UpdateEnemies scans: verticalRange * 2 tall, starting at this
+    /// collider's center and extending horizontalRange to the right. When horizontalRange is zero
+    /// or less the scan has no horizontal limit, so no box is drawn. The short vertical line
+    /// marks the center and spans the ±verticalRange band.
     /// </summary>
     void OnDrawGizmosSelected()
     {
@@ -77,10 +103,20 @@
 
         // 获取当前物体的 Collider2D
         Collider2D collider = GetComponent<Collider2D>();
-        Vector2 gizmoSize = new Vector2(horizontalRange, 0.4f); // 设置Gizmos大小
-        Gizmos.DrawWireCube(collider.bounds.center + new Vector3(horizontalRange / 2, 0, 0), gizmoSize);
-        Gizmos.DrawLine(collider.bounds.center + new Vector3(0, 0.2f,0), collider.bounds.center - new Vector3(0, 0.2f, 0));
-    }
+        Vector3 center = collider.bounds.center;
+        if (horizontalRange > 0)
+        {
+            Vector2 gizmoSize = new Vector2(horizontalRange, verticalRange * 2); // 设置Gizmos大小
+            Gizmos.DrawWireCube(center + new Vector3(horizontalRange / 2, 0, 0), gizmoSize);
+        }
+        Gizmos.DrawLine(center + new Vector3(0, verticalRange, 0), center - new Vector3(0, verticalRange, 0));
+    }
+    /// <summary>
+    /// Rebuilds the list from every Zombies-tagged object inside the detection rectangle: the
+    /// enemy's collider center within verticalRange of this collider's center, and the enemy's
+    /// position to the right of that center by no more than horizontalRange (any distance when
+    /// horizontalRange is zero or less).
+    /// </summary>
     void UpdateEnemies()
     {
         // Rebuilding from scratch each frame means no entry carries over from an earlier frame.
@@ -89,33 +125,38 @@
         // 查找场景中所有标签为 Zombies 的敌人
         GameObject[] allEnemies = GameObject.FindGameObjectsWithTag("Zombies");
 
+        // 自身碰撞体中心，整次扫描内不变
+        Vector3 center = myCollider.bounds.center;
+
         foreach (var enemy in allEnemies)
         {
+            Collider2D enemyCollider = enemy.GetComponent<Collider2D>();
+            if (enemyCollider == null)
+            {
+                continue;
+            }
+
+            // 计算Y轴方向的绝对距离
+            float verticalDistance = Mathf.Abs(center.y - enemyCollider.bounds.center.y);
+
+            // 计算水平方向距离
+            float horizontalDistance = enemy.transform.position.x - center.x;
+
             // 检查是否在 Gizmos 矩形范围内
-            Collider2D collider = GetComponent<Collider2D>();
-            Collider2D enemyCollider = enemy.GetComponent<Collider2D>();
-
-            if (enemyCollider != null)
+            bool inLane = verticalDistance <= verticalRange;
+            bool inFront = horizontalDistance > 0;
+            bool inReach = horizontalRange <= 0 || horizontalDistance <= horizontalRange;
+            if (inLane && inFront && inReach)
             {
-
-                // 计算Y轴方向的绝对距离
-                float verticalDistance = Mathf.Abs(collider.bounds.center.y - enemyCollider.bounds.center.y);
-
-                // 计算水平方向距离
-                float horizontalDistance = enemy.transform.position.x - collider.bounds.center.x;
-
-                // 在范围内检查标签为 Zombies
-                if (verticalDistance <= 0.2f && horizontalDistance > 0) // 检查Y轴范围和水平距离
-                {
-                    enemiesInRange.Add(enemy);
-                }
+                enemiesInRange.Add(enemy);
             }
         }
     }
 
     /// <summary>
     /// Order matters here. The list is rebuilt before state and animation read it, and UpdateTarget
-    /// runs after them, so slot 0 holds the nearest zombie once the frame's Update ends.
+    /// runs after them, so slot 0 holds the nearest zombie once the frame's Update ends and the
+    /// remaining entries follow in order of distance.
     /// </summary>
     void Update()
     {
